The player-tweak tests compare each feature with its vanilla behaviour, but several comparisons are one-sided. With stamina savings off, only run drain is checked and jump cost is not; a creature's jump cost is never checked. Smooth regen is only tried with one food and never near full health. With instant equip off, the queued unequip path goes untested. The ranges test never turns the feature back on, and rested time is checked at a single comfort level. Please widen these cases so that each tweak is pinned down against vanilla on every path it touches.

Each test here follows the same shape. It sets up a player, asserts the tweaked value, then repeats the step inside Scene.With with the feature's flag off and asserts the vanilla value. Several of them assert less than the feature promises, so a regression in those paths would go unnoticed. I want to fill those gaps in one pass without loosening any existing assertion.

The stamina test is the clearest case. It runs ModifyRunStaminaDrain, ModifyJumpStaminaUsage and ModifyFallDamage on the player, but only drain and fall damage on the Boar creature. The claim "for players only" is therefore never checked for jumping. Inside the StaminaEnabled-off block, only drain is reset and rechecked, so jump cost could stay discounted with the flag off and the test would still pass. I will add an otherJump variable for the creature and expect it to stay at 10. I will also reset jump to 10 in the off block and expect 10 after ModifyJumpStaminaUsage. Fall damage I leave alone in the off block. The header groups sprinting, jumping and falling together, but I cannot be sure fall damage hangs off the same flag. Jump cost is a stamina cost, so StaminaEnabled covering it is a safe expectation. The creature is created with new GameObject and never destroyed, unlike the extra player in the ranges test. I will destroy it at the end for the same reason.

Smooth regen gets two new cases and one change to the helper. HungryHurtPlayer calls player.m_foods.Add on the shared local player. If anything left a food behind, the regen per tick would no longer be the 10 the comments trace. Clearing m_foods first makes the helper self-contained. It changes nothing for the existing test, which already assumes exactly one 10-regen food, as its expected 10 + n shows.

The first new regen case adds a second food, "RegenBread", with 10 regen and 25 food health, on top of the stew. With the smoothing, a one-second tick should add a tenth of the total regen. That is 20 / 10 = 2 per second, so health goes 12, 14, … 20 over five seconds. Under the present single-food setup the only observable value is 1 per second. A smoothing that read just the first food, or averaged foods, would pass today and fail here. The extra food may raise max health if the game recomputes it from food values, but health never passes 20 in this case, so no cap gets in the way.

The second new regen case sets health to 99.5 with the single stew, where max health is 100. One tick worth 1 health should give 100, not 100.5, and a second tick should stay at 100. The off-feature comparison runs ten vanilla ticks from 99.5, where the whole 10 regen lands on the tenth second, and also expects 100. This pins down that the smoothed heal goes through the same clamped path as vanilla instead of writing m_health directly. For example, at 99.5 the current single test never exercises this, while the new one expects exactly 100 after the first second.

For instant equip, the on-feature half checks that equipping leaves nothing queued, but after QueueUnequipAction it only checks that the sword is no longer equipped. I will add that no unequip action is left queued either, mirroring the equip side. The off-feature half stops once the sword is equipped after 1.2 seconds. I will continue it with QueueUnequipAction and expect the action to be queued while the sword is still equipped. After another 1.2 seconds of Scene.RunFor, the sword should be unequipped. That shows the vanilla unequip is delayed and the tweak is what makes it immediate. It also leaves the sword unequipped at the end, the same state as after the on-feature half, so nothing leaks to later code.

The ranges test gives the other player a place distance of 7 and checks it survives a frame. It never sets or checks the other player's pickup range, so a tweak that set m_autoPickupRange on every player would pass. I will give the other player a pickup range of 3 and expect both 7 and 3 after Frames.Run.

The ranges test also never turns the feature back on. After the off block sets 5 and 2, nothing shows the next frame restores 10 and 4. A feature that only applied the bonus once, or latched the vanilla values after a toggle, would look fine today. I will run one more frame after Scene.With and assert 10 and 4 again before the other player is destroyed. The comment about the other player keeping its value needs to mention the 3 as well.

Rested is checked only at comfort 3: 600 + 2 × 120 = 840 against 300 + 2 × 60 = 420. That single point cannot tell a doubled base plus doubled step apart from, say, a doubled total computed some other way at that level. Turning the fact into a theory over comfort 1, 3 and 5 gives 600 against 300, 840 against 420, and 1080 against 540. The expected values become 600 + (comfort − 1) × 120 and 300 + (comfort − 1) × 60. I also add a direct check that the tweaked time is exactly twice the vanilla one, since that is the name of the test. The name stays RestedLastsTwiceAsLong. Xunit's Theory and InlineData come from the Xunit namespace already imported. m_comfortLevel is assigned an int today, so passing the int parameter keeps the same assignment.

I considered splitting the widened cases into separate facts per feature, for example a dedicated "jump is vanilla when off" test. The file's pattern, though, is one test per tweak with its vanilla comparison folded in through Scene.With. Extending those tests keeps each feature's on and off behaviour in one place. The two regen cases are the exception. Multiple foods and the full-health cap are distinct behaviours of smoothing, each with its own vanilla comparison, so they read better as their own facts next to the existing regen test.

The header comment describes what the file covers and what HungryHurtPlayer does. After these changes it would understate both, so I will reword it. It should mention several foods and the cap at full health, the range restoring when re-enabled, rested at several comfort levels, and that the helper clears existing foods first.

Nothing here changes the plugin or any public name. Every call I use, Scene.Item, Scene.With, Scene.RunFor, Frames.Run, UpdateFood, QueueUnequipAction, IsEquipActionQueued, the m_seman modifiers and Object.Destroy, is already used in the file in the same way. The only other additions are List.Clear on m_foods and the Theory attributes. A reviewer should check that the expected numbers follow from the comments: 2 health per second for two 10-regen foods, 100 at the cap, and the three comfort levels' times.

@@ -1,10 +1,11 @@
 /*
  * Tests player tweaks, each compared with the behaviour when its feature is off. These cover extra
  * carry weight and cheaper sprinting, jumping and falling for players only. They also cover health
- * regeneration spread over every second, instant equip and unequip, and keeping weapons while
- * swimming. The last two are longer place and pickup ranges for the local player and a longer
- * rested effect. HungryHurtPlayer gives a player one food with 10 regen and sets health to 10 of
- * 100, so each regen step is easy to trace.
+ * regeneration spread over every second, including several foods and the cap at full health,
+ * instant equip and unequip, and keeping weapons while swimming. The last two are longer place and
+ * pickup ranges for the local player, restored when the feature is turned back on, and a longer
+ * rested effect at several comfort levels. HungryHurtPlayer clears the player's foods, gives it one
+ * food with 10 regen and sets health to 10 of 100, so each regen step is easy to trace.
  */
 using Alvelia.Features;
 using UnityEngine;
@@ -32,28 +33,36 @@
     {
         var player = Scene.LocalPlayer();
         var creature = new GameObject("Boar").AddComponent<Character>();
-        float drain = 10f, jump = 10f, fall = 40f, otherDrain = 10f, otherFall = 40f;
+        float drain = 10f, jump = 10f, fall = 40f, otherDrain = 10f, otherJump = 10f, otherFall = 40f;
         player.m_seman.ModifyRunStaminaDrain(10f, ref drain);
         player.m_seman.ModifyJumpStaminaUsage(10f, ref jump);
         player.m_seman.ModifyFallDamage(40f, ref fall);
         creature.m_seman.ModifyRunStaminaDrain(10f, ref otherDrain);
+        creature.m_seman.ModifyJumpStaminaUsage(10f, ref otherJump);
         creature.m_seman.ModifyFallDamage(40f, ref otherFall);
         // For the player, run drain and jump cost fall from 10 to 7.5 and fall damage from 40 to
-        // 20. A plain Character keeps 10 and 40.
+        // 20. A plain Character keeps 10, 10 and 40.
         Assert.Equal((7.5f, 7.5f, 20f), (drain, jump, fall));
-        Assert.Equal((10f, 40f), (otherDrain, otherFall));
+        Assert.Equal((10f, 10f, 40f), (otherDrain, otherJump, otherFall));
 
         Scene.With(PlayerTweaks.StaminaEnabled, false, () =>
         {
+            // With the feature off, both run drain and jump cost stay at the vanilla 10.
             drain = 10f;
+            jump = 10f;
             player.m_seman.ModifyRunStaminaDrain(10f, ref drain);
-            Assert.Equal(10f, drain);
-        });
+            player.m_seman.ModifyJumpStaminaUsage(10f, ref jump);
+            Assert.Equal((10f, 10f), (drain, jump));
+        });
+        // Destroyed so the creature does not stay in the scene for later tests.
+        Object.Destroy(creature.gameObject);
     }
 
     private static Player HungryHurtPlayer()
     {
         var player = Scene.LocalPlayer();
+        // Any food left from an earlier test is cleared so the regen comes from this one food alone.
+        player.m_foods.Clear();
         var stew = Scene.Item("RegenStew", 10, ItemType.Consumable).m_itemData;
         stew.m_shared.m_food = 75f;
         stew.m_shared.m_foodRegen = 10f;
@@ -94,6 +103,45 @@
     }
 
     [Fact]
+    public void SmoothRegenAddsUpEveryFood()
+    {
+        var player = HungryHurtPlayer();
+        var bread = Scene.Item("RegenBread", 10, ItemType.Consumable).m_itemData;
+        bread.m_shared.m_food = 25f;
+        bread.m_shared.m_foodRegen = 10f;
+        bread.m_shared.m_foodBurnTime = 1000f;
+        player.m_foods.Add(new Player.Food { m_item = bread, m_time = 1000f, m_health = 25f });
+        // Two foods with 10 regen each give 20 per full step, so each one-second tick adds a tenth
+        // of that, 2 health, and after n seconds health is 10 + 2n.
+        for (int second = 1; second <= 5; second++)
+        {
+            player.UpdateFood(1f, false);
+            Assert.Equal(10f + 2 * second, player.GetHealth(), 3);
+        }
+    }
+
+    [Fact]
+    public void SmoothRegenStopsAtFullHealth()
+    {
+        var player = HungryHurtPlayer();
+        player.m_health = 99.5f;
+        // A tick worth 1 health only fills the missing half point, and a further tick stays at 100.
+        player.UpdateFood(1f, false);
+        Assert.Equal(100f, player.GetHealth(), 3);
+        player.UpdateFood(1f, false);
+        Assert.Equal(100f, player.GetHealth(), 3);
+
+        Scene.With(PlayerTweaks.SmoothRegen, false, () =>
+        {
+            // Without the feature, the whole 10 lands on the tenth second and is capped the same way.
+            var vanilla = HungryHurtPlayer();
+            vanilla.m_health = 99.5f;
+            for (int second = 1; second <= 10; second++) vanilla.UpdateFood(1f, false);
+            Assert.Equal(100f, vanilla.GetHealth(), 3);
+        });
+    }
+
+    [Fact]
     public void EquipAndUnequipAtOnce()
     {
         var player = Scene.LocalPlayer();
@@ -105,6 +153,7 @@
         Assert.False(player.IsEquipActionQueued(sword));
         player.QueueUnequipAction(sword);
         Assert.False(player.IsItemEquiped(sword));
+        Assert.False(player.IsEquipActionQueued(sword));
 
         Scene.With(PlayerTweaks.InstantEquip, false, () =>
         {
@@ -115,6 +164,12 @@
             // 1.2 seconds is enough here.
             Scene.RunFor(1.2f);
             Assert.True(player.IsItemEquiped(sword));
+            // Unequipping is queued the same way and only takes effect once the time has passed.
+            player.QueueUnequipAction(sword);
+            Assert.True(player.IsEquipActionQueued(sword));
+            Assert.True(player.IsItemEquiped(sword));
+            Scene.RunFor(1.2f);
+            Assert.False(player.IsItemEquiped(sword));
         });
     }
 
@@ -149,38 +204,47 @@
         var player = Scene.LocalPlayer();
         var other = Scene.NewPlayer();
         other.m_maxPlaceDistance = 7f;
+        other.m_autoPickupRange = 3f;
         // Frames.Run drives a frame update, where the range values are set.
         Frames.Run();
         // The local player gets 10 place distance and 4 pickup range, against 5 and 2 with the
-        // feature off. Another player keeps the 7 it was given.
+        // feature off. Another player keeps the 7 and 3 it was given.
         Assert.Equal((10f, 4f), (player.m_maxPlaceDistance, player.m_autoPickupRange));
-        Assert.Equal(7f, other.m_maxPlaceDistance);
+        Assert.Equal((7f, 3f), (other.m_maxPlaceDistance, other.m_autoPickupRange));
 
         Scene.With(PlayerTweaks.RangeEnabled, false, () =>
         {
             Frames.Run();
             Assert.Equal((5f, 2f), (player.m_maxPlaceDistance, player.m_autoPickupRange));
         });
+        // Once the feature is back on, the next frame restores the longer ranges.
+        Frames.Run();
+        Assert.Equal((10f, 4f), (player.m_maxPlaceDistance, player.m_autoPickupRange));
         // Destroyed so the extra player does not stay in the scene for later tests.
         Object.Destroy(other.gameObject);
     }
 
-    [Fact]
-    public void RestedLastsTwiceAsLong()
-    {
-        var player = Scene.LocalPlayer();
-        player.m_comfortLevel = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RestedLastsTwiceAsLong(int comfort)
+    {
+        var player = Scene.LocalPlayer();
+        player.m_comfortLevel = comfort;
         var rested = new SE_Rested();
         rested.Setup(player);
-        // Comfort 3 gives 600 + 2 × 120 = 840 seconds, against 300 + 2 × 60 = 420 without the
-        // feature. Both the base time and the per-comfort step double.
-        Assert.Equal(600f + 2 * 120f, rested.m_ttl);
+        // Each comfort level above 1 adds 120 seconds on top of 600, against 60 on top of 300
+        // without the feature, so comfort 3 gives 600 + 2 × 120 = 840 against 300 + 2 × 60 = 420.
+        // Both the base time and the per-comfort step double.
+        Assert.Equal(600f + (comfort - 1) * 120f, rested.m_ttl);
 
         Scene.With(PlayerTweaks.RestedEnabled, false, () =>
         {
             var vanilla = new SE_Rested();
             vanilla.Setup(player);
-            Assert.Equal(300f + 2 * 60f, vanilla.m_ttl);
+            Assert.Equal(300f + (comfort - 1) * 60f, vanilla.m_ttl);
+            Assert.Equal(2 * vanilla.m_ttl, rested.m_ttl);
         });
     }
 }
